Notifications are locked to one size. The two layout presets hard-code a 50-pixel icon beside a 200×75 message box, and each preset repeats those numbers. A message longer than about 200 pixels of text cannot get a wider panel, and a caller who wants a bigger icon or a taller box has to rebuild every layout item by hand. It should be possible to get the same icon/message layout at a chosen size, or sized to fit a given message in a given font. The current presets must keep producing exactly what they produce today.

Today `DefaultLayout` and `NoImageLayout` each declare their own locals: `iconSize = 50`, `messageBoxWidth = 200` and `messageBoxHeight = 75`. From these they build three `LayoutItem`s. The panel has index -1, the icon picture box has index 0 and the message label has index 1. The two getters differ in only three ways. With an icon, the panel is `iconSize + messageBoxWidth` wide. With an icon, the label starts at x = `iconSize`. And the icon item's `IsVisible` flag is on or off. The vertical centring of the icon, the styles and the text format flags are copied word for word between the two getters.

The weakness is that nothing but these two fixed getters exists. A caller who needs a larger notification has to copy one of the getters, change the numbers and keep the index conventions right. Those conventions are -1 for the container, 0 for the icon and 1 for the message. The file's header comment describes them, but the code does not enforce them anywhere. The duplication also means any future change to the geometry must be made in two places that could drift apart.

I also want to cover the common reason for needing a different size, which is a message that does not fit. The callers hand over `notification.Message` and then align the control's bounds inside the screen bounds according to `notification.Alignment`. So a wider panel placed by the existing alignment code is exactly the right result. The label is left-aligned and vertically centred in a 200-pixel-wide box. Text wider than that probably spills out or gets clipped, depending on how the label draws.

My approach is a single private builder that takes the icon size, the message box width and height, and whether the icon is shown. It produces the same three items the getters produce now. Two public entry points sit on top of it: one builds the icon layout at any size, and one builds the no-icon layout at any size. A third public method measures a message with a `SpriteFont` and picks a box that fits. Its width and height are never smaller than the preset's. The preset getters then become one-line calls with the default sizes. The numbers live once as public constants, so a caller can grow the preset from its real values instead of repeating magic numbers.

I considered adding a layout or size property to `Notification` itself, so each instance could carry its own geometry. That only helps if whatever shows the notification reads the property. The display code lives elsewhere and would also have to change, so a property here would do nothing by itself. Static builders beside the existing presets follow the file's pattern, in which the class already serves as the home of presets. They are useful as soon as a caller uses them.

I also considered just making the getters' locals into constants and leaving both getters as they are. That removes the magic numbers but keeps the duplication, and it still gives no way to ask for a different size. Folding both getters into one builder fixes both problems. The only real difference between the layouts then becomes a boolean and the offset that follows from it.

The hidden icon in the no-icon layout needs care. Today `NoImageLayout` still gives the invisible icon item a position of (0, 12) and a size of 50. Its comment says the item is kept only so that applying this layout after `DefaultLayout` hides an icon that was shown before. The no-icon builder has no icon-size argument, because asking a caller for the size of something invisible makes little sense. It uses the default icon size, capped at the box height. For the default 75-pixel height the cap changes nothing, so the item stays at (0, 12) with size 50, exactly as today. For a box shorter than 50 pixels, the cap stops `(messageBoxHeight - iconSize) / 2` from going negative.

The sized icon layout needs validation, because some inputs cannot work. A width or height of zero or less gives an empty or inverted panel. An icon taller than the message box would be placed at a negative y and hang outside the panel. I throw `ArgumentOutOfRangeException` with the parameter name in those cases, which needs `using System;`. The same import also brings in `Math` for the capping and the ceiling. The preset getters always pass valid values, so they still never throw.

For the fitted layout I measure with `font.MeasureString`, which returns a `Vector2`. I round each dimension up with `Math.Ceiling` so a fractional width never clips the last pixel. Then I add a padding constant on both sides. The label draws left-aligned with no inset of its own, probably, so without padding the text would touch the panel edge. The result of each dimension is the larger of the preset size and the measured size. A null or empty message measures as zero, so it simply yields the preset size, and `MeasureString` is never called on null.

Here is one example with a message that measures 310 by 20 pixels and an icon. Today the only choice is `DefaultLayout`: a 250×75 panel with a 200-pixel-wide label, which is 110 pixels short. With the fitted layout, the width is max(200, 310 + 16) = 326 and the height is max(75, 20 + 16) = 75. The panel comes out 376×75, the icon sits at (0, 12), and the label sits at (50, 0) with size 326×75.

Now a short message that measures 120 by 20 pixels. The width is max(200, 136) = 200 and the height is 75. That is byte-for-byte the geometry of `DefaultLayout`, or of `NoImageLayout` when the icon is off. Short messages therefore look the same however the layout is obtained.

Each call to a preset must still return new objects. The header comment promises that a caller can change the result without affecting later calls. The builder creates new `LayoutItem`s and a new items array each time. The panel's styles still come from the `DefaultTheme` getter, which itself builds new styles on every call. So the promise holds for the new methods too, and I extend the header comment to mention them. The inline geometry comments move from the two getters into the builder, reworded so they describe the parameters instead of the literal 50, 200 and 75.

Nothing callers rely on changes. `IconTexture`, `IconTextureRegion`, `Message`, `Alignment`, `Duration`, the constructor, `DefaultTheme`, `DefaultLayout` and `NoImageLayout` keep their names, types and results. The callers construct notifications, read `Message`, `Duration` and `Alignment`, and pass instances to `ClearNotification`, and all of that works as before.

A test should first compare the items of `DefaultLayout` and `NoImageLayout` against the current literal values. That means the index, position, size, visibility and text flags of all three items in each. The test should then show that `CreateLayout` with (50, 200, 75) matches `DefaultLayout`. It should check that the fitted layout never goes below 200×75 and grows to measured size plus twice the padding. It should check that an icon taller than the box, or a non-positive dimension, throws `ArgumentOutOfRangeException`. And it should check that a no-icon layout with a 40-pixel height keeps the hidden icon's y at zero rather than going negative.

@@ -3,17 +3,43 @@
  * duration in seconds), plus static presets for styling and laying out a notification container.
  * The presets expect the container itself to take DefaultTheme, child 0 to show the icon and child
  * 1 to show the message. Each preset getter builds new objects on every call, so a caller can
- * change the result without affecting later calls.
+ * change the result without affecting later calls. The same layouts can also be built at any size,
+ * or sized to fit a message measured with a SpriteFont; those builders return new objects as well.
  */
 using Lust;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Collections.Generic;
 
 namespace Yggdrasil.UI
 {
     public sealed class Notification
     {
+        #region Constants
+
+        /// <summary>
+        /// The side length, in pixels, of the square icon used by the preset layouts.
+        /// </summary>
+        public const int DefaultIconSize = 50;
+
+        /// <summary>
+        /// The width, in pixels, of the message box used by the preset layouts.
+        /// </summary>
+        public const int DefaultMessageBoxWidth = 200;
+
+        /// <summary>
+        /// The height, in pixels, of the message box used by the preset layouts.
+        /// </summary>
+        public const int DefaultMessageBoxHeight = 75;
+
+        /// <summary>
+        /// The space, in pixels, left on each side of measured text by fitted layouts.
+        /// </summary>
+        public const int TextPadding = 8;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -104,21 +130,7 @@
             {
                 // Geometry: a 50-pixel square icon to the left of a 200×75 message box, giving a
                 // 250×75 panel.
-                int iconSize = 50;
-                int messageBoxWidth = 200;
-                int messageBoxHeight = 75;
-
-                // Index -1 with no Key makes Layout.Apply target the container itself rather than
-                // a child.
-                LayoutItem panel = new LayoutItem { Index = -1, Position = new Point(0, 0), Size = new Point(iconSize + messageBoxWidth, messageBoxHeight), IsVisible = true, Styles = Notification.DefaultTheme };
-                // The icon is centered vertically using integer division: (75 - 50) / 2 = 12, so
-                // it sits one pixel nearer the top than the bottom.
-                LayoutItem iconPictureBox = new LayoutItem { Index = 0, Position = new Point(0, (messageBoxHeight - iconSize) / 2), Size = new Point(iconSize, iconSize), IsVisible = true, Styles = FlatStyle.ClearTheme };
-                // The label starts right after the icon, at x = 50, and its text is left-aligned
-                // and centered vertically.
-                LayoutItem messageLabel = new LayoutItem { Index = 1, Position = new Point(iconSize, 0), Size = new Point(messageBoxWidth, messageBoxHeight), IsVisible = true, Styles = FlatStyle.ClearTheme, TextFormatFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter };
-
-                return new Layout { Items = new[] { panel, iconPictureBox, messageLabel } };
+                return CreateLayout(DefaultIconSize, DefaultMessageBoxWidth, DefaultMessageBoxHeight);
             }
         }
 
@@ -126,19 +138,8 @@
         {
             get
             {
-                int iconSize = 50;
-                int messageBoxWidth = 200;
-                int messageBoxHeight = 75;
-
                 // Same geometry without the icon: the panel shrinks to the message box's 200×75.
-                LayoutItem panel = new LayoutItem { Index = -1, Position = new Point(0, 0), Size = new Point(messageBoxWidth, messageBoxHeight), IsVisible = true, Styles = Notification.DefaultTheme };
-                // The icon item is kept but set invisible, so applying this layout after
-                // DefaultLayout hides an icon that was shown before.
-                LayoutItem iconPictureBox = new LayoutItem { Index = 0, Position = new Point(0, (messageBoxHeight - iconSize) / 2), Size = new Point(iconSize, iconSize), IsVisible = false, Styles = FlatStyle.ClearTheme };
-                // With no icon, the label moves to x = 0 and fills the whole panel.
-                LayoutItem messageLabel = new LayoutItem { Index = 1, Position = new Point(0, 0), Size = new Point(messageBoxWidth, messageBoxHeight), IsVisible = true, Styles = FlatStyle.ClearTheme, TextFormatFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter };
-
-                return new Layout { Items = new[] { panel, iconPictureBox, messageLabel } };
+                return CreateNoImageLayout(DefaultMessageBoxWidth, DefaultMessageBoxHeight);
             }
         }
 
@@ -148,6 +149,85 @@
 
         public Notification()
         {
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds a layout showing a square icon of the given size to the left of a message box of
+        /// the given size. The panel is iconSize + messageBoxWidth wide and messageBoxHeight tall.
+        /// </summary>
+        public static Layout CreateLayout(int iconSize, int messageBoxWidth, int messageBoxHeight)
+        {
+            ValidateSize(messageBoxWidth, messageBoxHeight);
+            if (iconSize <= 0 || iconSize > messageBoxHeight)
+            {
+                throw new ArgumentOutOfRangeException("iconSize", "The icon size must be positive and no larger than the message box height.");
+            }
+
+            return BuildLayout(iconSize, messageBoxWidth, messageBoxHeight, true);
+        }
+
+        /// <summary>
+        /// Builds a layout without an icon whose panel is exactly the given message box size.
+        /// </summary>
+        public static Layout CreateNoImageLayout(int messageBoxWidth, int messageBoxHeight)
+        {
+            ValidateSize(messageBoxWidth, messageBoxHeight);
+
+            // The hidden icon item is capped to the box height so its offset never goes negative.
+            return BuildLayout(Math.Min(DefaultIconSize, messageBoxHeight), messageBoxWidth, messageBoxHeight, false);
+        }
+
+        /// <summary>
+        /// Builds a layout whose message box is large enough for the message drawn with the given
+        /// font plus TextPadding on each side, but never smaller than the preset message box.
+        /// </summary>
+        public static Layout CreateFittedLayout(SpriteFont font, string message, bool showIcon)
+        {
+            Vector2 textSize = string.IsNullOrEmpty(message) ? Vector2.Zero : font.MeasureString(message);
+            int messageBoxWidth = Math.Max(DefaultMessageBoxWidth, (int)Math.Ceiling(textSize.X) + 2 * TextPadding);
+            int messageBoxHeight = Math.Max(DefaultMessageBoxHeight, (int)Math.Ceiling(textSize.Y) + 2 * TextPadding);
+
+            if (showIcon)
+            {
+                return CreateLayout(DefaultIconSize, messageBoxWidth, messageBoxHeight);
+            }
+
+            return CreateNoImageLayout(messageBoxWidth, messageBoxHeight);
+        }
+
+        private static Layout BuildLayout(int iconSize, int messageBoxWidth, int messageBoxHeight, bool showIcon)
+        {
+            // With an icon the label starts right after it; without one it starts at x = 0.
+            int messageBoxLeft = showIcon ? iconSize : 0;
+
+            // Index -1 with no Key makes Layout.Apply target the container itself rather than
+            // a child.
+            LayoutItem panel = new LayoutItem { Index = -1, Position = new Point(0, 0), Size = new Point(messageBoxLeft + messageBoxWidth, messageBoxHeight), IsVisible = true, Styles = Notification.DefaultTheme };
+            // The icon is centered vertically using integer division, so for an odd remainder it
+            // sits one pixel nearer the top than the bottom. When hidden, the item is kept so that
+            // applying this layout after one with an icon hides the icon shown before.
+            LayoutItem iconPictureBox = new LayoutItem { Index = 0, Position = new Point(0, (messageBoxHeight - iconSize) / 2), Size = new Point(iconSize, iconSize), IsVisible = showIcon, Styles = FlatStyle.ClearTheme };
+            // The label text is left-aligned and centered vertically.
+            LayoutItem messageLabel = new LayoutItem { Index = 1, Position = new Point(messageBoxLeft, 0), Size = new Point(messageBoxWidth, messageBoxHeight), IsVisible = true, Styles = FlatStyle.ClearTheme, TextFormatFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter };
+
+            return new Layout { Items = new[] { panel, iconPictureBox, messageLabel } };
+        }
+
+        private static void ValidateSize(int messageBoxWidth, int messageBoxHeight)
+        {
+            if (messageBoxWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("messageBoxWidth", "The message box width must be positive.");
+            }
+
+            if (messageBoxHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("messageBoxHeight", "The message box height must be positive.");
+            }
         }
 
         #endregion
